A collectible character that first appears on the map after the player has already cleared every key-tier level in its block is treated as still collecting. The bubble counter is full, yet the character keeps its collecting look, the reward state is never entered, and the city is flagged as having new goals with nothing left to gather. The finished state is only picked up when the map is built again. Such a character should be ready to pay as soon as it is introduced, with no new-goals flag and no bullet items. Characters introduced with items remaining should behave as now.

A collectible picks its status in two places, and they disagree. The constructor, for a character that is already introduced, compares CollectedCount with CollectedTarget and chooses Reward on equality, otherwise Collecting. IntroduceCharacter, which handles a character that is still NotShownYet, sets Collecting without looking at the count at all. So the same saved progress gives a different result depending on whether the character was introduced before this map was built or during its lifetime.

Take a block starting at level 20 with four key-tier levels, all four cleared, and Cfg.Animation equal to 2. If the character is already introduced, the constructor yields Reward, sets characterClickGivesReward, plays Done on the bubble and runs Loop3. If it is introduced now, IntroduceCharacter yields Collecting, leaves characterClickGivesReward alone, and the first-time task runs Loop2. CreateGoal is called but, as its own comment says, makes nothing when the count equals the target, while HasNewGoals is set to true anyway. The player gets a flag for a goal that does not exist and a character that asks for items already in hand.

This can only happen when introduction lags behind progress. For a character that appears as soon as its block opens it is unlikely, but IntroduceCharacter is protected and subclasses choose their own moment: the Italy map has a collectible with its own introduction rule based on city data, and it calls IntroduceCharacter(true) itself. Whether that rule can really trail a fully cleared block still has to be checked, but the base class should not depend on the timing.

The fix I want is one shared decision. A private StartQuest compares CalcCollectedItems with CollectedTarget, sets Reward and characterClickGivesReward on equality, and otherwise sets Collecting and creates the goal. The constructor and IntroduceCharacter both call it. I could copy the constructor's condition into IntroduceCharacter instead, but two copies of this rule drifting apart is exactly the present fault. Switching to Reward later, when the character is tapped, is also possible, but GetStatus would then report the wrong thing until the tap, and the look would still be wrong.

I use the live count rather than the CollectedCount stored at construction, because CreateGoal also takes its count from CalcCollectedItems. That way status and goal cannot contradict each other. In the constructor the two are the same number, since nothing changes between them there, so an already introduced character gets the same status as today. A block whose target is zero counts as complete under equality; the constructor already treats it so, and introduction now agrees.

Inside IntroduceCharacter, the new-goals flag and the bullet items move under a check for Collecting. The constructor already asks for bullet items only in its in-progress branch, so this follows an existing rule. With three of four items gathered the result is what it is today: Collecting, a goal, HasNewGoals set, and bullet items if withItems is true. The goal is now created just before the camera task is queued instead of just after it, which should not matter because the task probably only starts on a later update.

The loop animation has to follow the status too. ShowCharacterFirstTimeTask always runs the collecting loop, so a character entering in Reward would still look unfinished. A small RunCharacterLoop picks Cfg.Animation while Collecting and the next index otherwise, and the constructor's two branches share it. For the example, the first-time task now runs Loop3; with one item missing it still runs Loop2. The Show animation and OnCharacterAppearFirstTime stay in place, so the character still gets its entrance.

The first dialog needs care, because a path opens that did not matter before. After the dialog closes, a character whose progress has not been shown yet plays ShowProgress on itself and its bubble. If the reward is claimed in that very dialog, the status is Done by then, and the dialog's closing code has probably already started the completed look; ShowProgress would play over it. So I skip both animations when the status is Done. If the player closes without claiming, the character plays ShowProgress and the bubble plays Done, the animation the constructor uses for a waiting reward. While Collecting, both still play ShowProgress.

Anything elsewhere that acts only while the status is Collecting will probably stop acting on such a character, which matches how a reward found at map construction is already treated. One more thing to check by hand is a tap landing after the character becomes visible but before the camera task gets the drag lock: claiming that early would let Show run after the completed look. That is cosmetic and I leave it.

A test should introduce a character with all four of four items gathered and expect Reward, no goal, HasNewGoals untouched and the finished loop; then with three of four and expect Collecting, a goal, the flag set and the collecting loop. It should also claim the reward in the first dialog and confirm that ShowProgress does not follow, and close that dialog unclaimed to confirm the bubble ends on Done.

@@ -207,24 +207,18 @@
 						characterRoot.RunAnimation("ShownProgress");
 						isProgressShown = true;
 
-						// Equality means every key-tier level in the block is already cleared, so
-						// the reward is waiting.
-						if (CollectedCount == CollectedTarget) {
+						StartQuest();
+						if (status == Status.Reward) {
 							// Finished
-							status = Status.Reward;
-							characterClickGivesReward = true;
 							bubbleGroup.RunAnimation("Done");
-							characterRoot["Char"].RunAnimation($"Loop{Cfg.Animation + 1}");
 						} else {
 							// In progress
-							status = Status.Collecting;
-							CreateGoal();
 							// The bullet items are deferred through AfterLoad until the map has
 							// loaded.
 							m.AfterLoad += () => m.ShowBulletsItem (baseLevel, "Locals", StoryIcon);
 							bubbleGroup.RunAnimation("Progress");
-							characterRoot["Char"].RunAnimation($"Loop{Cfg.Animation}");
 						}
+						RunCharacterLoop();
 					}
 				}
 			}
@@ -287,20 +281,22 @@
 			}
 
 			/// <summary>
-			/// Only moves NotShownYet to Collecting: it shows the character, queues the camera
-			/// introduction, creates the goal and flags new goals; withItems also shows the bullet
-			/// items. Any other status just logs a warning.
+			/// Only acts on NotShownYet: it starts the quest, shows the character and queues the
+			/// camera introduction. While items remain it also flags new goals, and withItems shows
+			/// the bullet items; with every item already collected the character goes straight to
+			/// Reward. Any other status just logs a warning.
 			/// </summary>
 			protected void IntroduceCharacter(bool withItems = true)
 			{
 				if (status == Status.NotShownYet) {
-					status = Status.Collecting;
+					StartQuest();
 					characterRoot.Visible = true;
 					m.Root.Tasks.Add(ShowCharacterFirstTimeTask());
-					CreateGoal();
-					cityData.HasNewGoals = true;
-					if (withItems) {
-						m.ShowBulletsItem(baseLevel, "Locals", StoryIcon);
+					if (status == Status.Collecting) {
+						cityData.HasNewGoals = true;
+						if (withItems) {
+							m.ShowBulletsItem(baseLevel, "Locals", StoryIcon);
+						}
 					}
 				}
 				else {
@@ -345,7 +341,7 @@
 				}
 
 				characterRoot.RunAnimation("Show");
-				characterRoot["Char"].RunAnimation($"Loop{Cfg.Animation}");
+				RunCharacterLoop();
 
 				OnCharacterAppearFirstTime();
 
@@ -397,6 +393,32 @@
 				}
 
 				m.lockDragging = false;
+			}
+
+			/// <summary>
+			/// Picks the status of an introduced character from the items collected so far: Reward
+			/// when none remain, otherwise Collecting with a goal created.
+			/// </summary>
+			void StartQuest()
+			{
+				// Equality means every key-tier level in the block is already cleared, so the
+				// reward is waiting.
+				if (CalcCollectedItems() == CollectedTarget) {
+					status = Status.Reward;
+					characterClickGivesReward = true;
+				} else {
+					status = Status.Collecting;
+					CreateGoal();
+				}
+			}
+
+			/// <summary>
+			/// Plays Cfg.Animation while collecting and the next loop once all items are gathered.
+			/// </summary>
+			void RunCharacterLoop()
+			{
+				int loop = status == Status.Collecting ? Cfg.Animation : Cfg.Animation + 1;
+				characterRoot["Char"].RunAnimation($"Loop{loop}");
 			}
 
 			void CreateGoal()
@@ -477,7 +499,7 @@
 			/// Hides the UI, pausing root updates once the hide animation stops, and fades the
 			/// character out while the dialog is open. On close, updates resume, the UI returns
 			/// after 0.2 s and the reward is paid if claimed. Afterwards the character fades back
-			/// in and, the first time only, plays ShowProgress.
+			/// in and, the first time only, shows its progress unless the reward was just claimed.
 			/// </summary>
 			IEnumerator<object> ShowCharacterDialog()
 			{
@@ -508,8 +530,12 @@
 
 				if (!isProgressShown) {
 					isProgressShown = true;
-					characterRoot.RunAnimation("ShowProgress");
-					bubbleGroup.RunAnimation("ShowProgress");
+					// A reward claimed in this first dialog has already started the Complete
+					// animation, which must not be replaced.
+					if (status != Status.Done) {
+						characterRoot.RunAnimation("ShowProgress");
+						bubbleGroup.RunAnimation(status == Status.Reward ? "Done" : "ShowProgress");
+					}
 				}
 			}
 
